Asking about, setting or clearing a flag number past the end of the flag storage throws an index error, while a negative number is quietly turned away. Treat both kinds of out-of-range number alike: they read as not set, and setting or clearing them does nothing, so one miscalculated number cannot break a menu or event.

The three core methods check only the lower end of the range. A negative flagNo makes IsSetCore return false and makes SetFlagCore and ClearFlagCore return early, but a number that is too large goes straight on to mFlag[ flagIndex ], and the array access throws. The comment in IsSetCore states the upper limit as something the caller must respect, yet nothing enforces it. That matters because some numbers are computed: the shop menu asks for flagBefore + i and flagAfter + i, events set fieldNo, and the debug window clears by a running index.

I want one range test shared by the three methods, since they all map a number to a word in the same way and should agree on which numbers exist. Repeating an upper bound in each method would work, but the copies could drift apart. Throwing a clearer exception is the other option, but it would leave the two ends of the range behaving differently. Comparing flagNo >> 5 with mFlag.Length uses the same word index as the access itself, so it cannot overflow the way a multiplied limit might. The test reads mFlag, so it has to stay behind the existing null checks.

Take a work array of two ints. Flag 64 gives word index 2, so today IsSetCore, SetFlagCore and ClearFlagCore all throw on it; afterwards the first returns false and the other two leave the array untouched. Flag 63 gives word 1, bit 31, and still reads and writes as it does now. The cost is that a wrong number no longer announces itself with an exception, but that is already how negative numbers behave.

A test should pin down both sides of that boundary, 63 and 64 with two words, for all three operations, and check that neither word changes when 64 is set or cleared. It should also keep -1 as a rejected number, and cover an empty array, where even flag 0 must read as not set. The comment about the limit has to change too, because exceeding it is no longer an error.

@@ -76,16 +76,25 @@
 			return false;
 		}
 
-		if ( flagNo < 0 ) {
+		if ( !IsValidFlagNo( flagNo ) ) {
 			return false;
 		}
 
 		// The word is flagNo / 32 and the bit is flagNo mod 32; flag 37 reads bit 5 (mask 32) of
-		// mFlag[1]. flagNo must stay below 32 times the array length.
+		// mFlag[1]. Numbers at or past 32 times the array length are turned away above.
 		int		flagIndex = flagNo >> 5;
 		int		bitIndex  = flagNo % 32;
 
 		return ( ( mFlag[ flagIndex ] & ( 1 << bitIndex ) ) != 0 );
+	}
+
+
+	// フラグ番号が有効範囲内か.
+	private bool IsValidFlagNo( int flagNo )
+	{
+		// Each int of mFlag holds 32 flags, so the word index decides whether the number has a
+		// bit. Callers check mFlag for null first.
+		return ( flagNo >= 0 ) && ( ( flagNo >> 5 ) < mFlag.Length );
 	}
 
 
@@ -102,7 +111,7 @@
 			return;
 		}
 
-		if ( flagNo < 0 ) {
+		if ( !IsValidFlagNo( flagNo ) ) {
 			return;
 		}
 
@@ -126,7 +135,7 @@
 			return;
 		}
 
-		if ( flagNo < 0 ) {
+		if ( !IsValidFlagNo( flagNo ) ) {
 			return;
 		}
 
